Firmware status text is recognised or not depending on the machine's regional settings. Under Turkish culture, a status containing a capital I, such as "Idle", ends up as UNKNOWN. The same text should give the same printer state everywhere, because operators rely on that state.

ToPrinterState lowercases the incoming text with ToLower() and uses the result as the key into printerStateLookup. ToLower() without an argument follows the current culture, and under Turkish or Azeri rules a capital I becomes a dotless ı, not i. The keys are written with an ordinary i, and the dictionary compares them ordinally, so the lowercased text matches nothing. The indexer throws, the catch swallows it, and the method returns UNKNOWN with no hint of why. Firmware text is not in the user's language, so the culture should have no say in how it is read.

Take "UNABLE TO ESTABLISH". Under en-US it lowercases to the "unable to establish" key and gives Disconnected. Under tr-TR it becomes "unable to establısh" and gives UNKNOWN. "Idle" becomes "ıdle" and fails the same way. With the new lines both texts go to the table as they stand and match regardless of case, so the first gives Disconnected and the second gives Idle under either culture.

Switching to ToLowerInvariant() would also cure this, but it leaves the rule split between the method and the table: keys have to stay lowercase only because the method happens to lowercase its input. Giving the dictionary StringComparer.OrdinalIgnoreCase puts the rule where the keys live, and a key with a capital letter can then match too. The price is that two keys differing only in case now collide while the table is being built, so the comment there should say so. The comments that describe lowercasing have to change as well, since they would no longer be true.

The match is still on the whole string, so "Idle " with a trailing space stays UNKNOWN; trimming is a separate question. A null state still ends as UNKNOWN, because the dictionary indexer throws on a null key inside the same try. A test should set the current culture to tr-TR and check "Idle" and "UNABLE TO ESTABLISH", then repeat them under en-US, and also pin the trailing space and null cases. The printer status service compares the status with Error, Paused and OutOfMaterial, so a status misread as UNKNOWN probably slips past that check today.

@@ -1,7 +1,7 @@
 /*
  * Maps printer states to icon name suffixes and localized labels, and turns state text into
- * PrinterStates values. There are two parsers: ToPrinterState lowercases free-form status text and
- * looks the whole string up in a phrase table, while EnumStringToPrinterState accepts only exact
+ * PrinterStates values. There are two parsers: ToPrinterState looks free-form status text up as a
+ * whole in a phrase table, ignoring case, while EnumStringToPrinterState accepts only exact
  * member names. Each lookup falls back to a default value instead of throwing when a key is
  * unknown.
  */
@@ -65,11 +65,12 @@
          };
 
       /// <summary>
-      /// Keys must stay lowercase, because ToPrinterState lowercases its input before the lookup,
-      /// so a key containing a capital letter could never match.
+      /// Keys are compared ordinally and without regard to case, so a match does not depend on the
+      /// current culture. Two keys that differ only in case count as duplicates and throw when the
+      /// table is built.
       /// </summary>
       private static Dictionary<string, PrinterStates> printerStateLookup = 
-         new Dictionary<string, PrinterStates>()
+         new Dictionary<string, PrinterStates>(StringComparer.OrdinalIgnoreCase)
          {
             { "unable to establish", PrinterStates.Disconnected },
             { "unable to get", PrinterStates.Disconnected },
@@ -172,11 +173,13 @@
       {
          try
          {  
-            // The whole lowercased string must equal a key, with no trimming or partial matching.
+            // The whole string must equal a key apart from case, with no trimming or partial
+            // matching. The table's comparer ignores case the same way under every culture, so
+            // "Idle" gives Idle even where a capital I would lowercase to a dotless one.
             // "Part Done" gives PartDone and "Error Loss Of Position" gives Error, but "Idle "
             // with a trailing space gives UNKNOWN. A null state throws inside the try and also
             // ends as UNKNOWN.
-            return printerStateLookup[state.ToLower()];
+            return printerStateLookup[state];
          }
          catch
          {
